A troop row can only be redrawn whole. When just the cards change, or just the helper, the screen has to repeat the full setup with every display option. The slots also don't always match the data they are given. A row that once showed a helper keeps showing that card after it is set up again with no helper, and a troop listing fewer than five cards fails partway through. Let a screen update the cards with their total power, or set or remove the helper, separately. Show missing cards as empty slots, and show no helper card when there is none.

Init does everything for the row in one pass. It stores the deck, switches the row on, writes the total power and the troop number, fills the five card slots and then deals with the helper. Nothing smaller is offered. A screen that only wants a different helper, or only has new cards for the same troop, has to go through all of it again and supply the user ID, the level flag, the long press callback and the icon flag a second time.

That is awkward because those four values describe how the row is displayed and not what is in it. They arrive as parameters, are used inside the method and are then forgotten. Any partial update therefore needs them kept somewhere, and the natural place is this component, which already keeps the deck, the troop index and the two button callbacks.

The helper part has a real defect of its own. The block runs only when friend is not null, and there is no other branch. The comment there says the sixth thumbnail is cloned once and reused by later calls, so it survives between setups. With a null friend nothing touches it, and the previous helper stays in the row.

Take a row set up with a helper whose mstCardID is 501, then set up again with friend null. Under the present lines m_ThumList holds six entries after the first call, and the second call skips the block entirely, so card 501 is still displayed beside a troop that has no helper. Under the new lines the second call reaches the else branch, finds that the count is greater than DECK_CARD_NUM and deactivates that thumbnail.

The card loop contradicts itself about short lists. When it works out the level it checks i against m_Deck.masterCardIDs.Count and settles on level 0 past the end. A few lines later, the call that fills the thumbnail reads m_Deck.masterCardIDs[i] three times with no such check. So the code plainly expects a list shorter than five, and then fails on one.

With masterCardIDs holding 101, 102 and 103, the first three slots fill normally. At i equal to 3 the level becomes 0, and then the indexer throws an out of range exception. The helper block and the final gameObject.SetActive (true) are never reached, which leaves a half-drawn row. Under the new lines slots 3 and 4 get card ID 0, level 0 and the sprite stored under key 0, and the rest of the setup goes on.

I use 0 because the loop already treats it as the empty card: an ID of 0 inside the list gets level 0 and is drawn with cardList [0]. A short troop therefore takes the same path as a troop padded with zeros. It does need the dictionary to have an entry for 0, but a padded troop needs that today as well, so the sprites are probably loaded with it. I don't add a fallback for a missing sprite, because a card with no picture is a loading mistake that should stay noticeable.

I split Init along the line the data already draws. ChangeCards takes a deck and the sprites, and does the total power and the five slots. ChangeFriend takes a helper or null, plus the sprites, and does the sixth slot. Init keeps the settings and the troop number, then calls both and switches the object on. Having Init go through the same two methods means a partial update cannot drift away from a full one.

The other option the code suggests is to keep every argument of the last Init, sprites included, and offer one refresh that repeats it. I decide against that. New cards or a new helper probably come with sprites that the earlier dictionary lacks, so the caller should hand over the dictionary each time. It would also redraw five cards in order to change one.

The total power belongs with the cards because it is read from the same deck object, and leaving it behind would show an old figure beside new cards. The troop number belongs to Init, since it comes from m_DeckIndex and not from the deck. ChangeCards is meant for new cards in the same troop, so it leaves the number and any name label alone, and its summary says so. A different troop still goes through the full setup.

Hiding the helper's thumbnail is better than destroying it. The existing count check decides whether to clone, and it works only while the entry stays in m_ThumList. Destroying the object would leave a dead reference at index DECK_CARD_NUM unless the list were trimmed too. Once hiding is possible, the showing path has to activate the thumbnail again before it calls Init on it, or a helper removed and then chosen again would never come back.

The level rules collapse without changing their results. The nested conditions give 0 when neither levels nor icons are wanted, 0 for an empty slot, 1 for a card missing from Global.userCardList, and the card's own Level otherwise. One condition on a non-zero ID and either flag gives the same four outcomes, with iconType starting at 0 as before. For a card 101 owned at level 12 with levels on, both forms pass 12 to the thumbnail, and for one that is not owned both pass 1.

Existing callers keep compiling, because Init keeps its signature and its defaults. I know that BattleDeck holds a list of these components and calls BeforeInit on each, and none of that changes. What a caller does notice is that a null helper now empties the sixth slot, and that a short troop no longer throws. It is improbable that a screen passes null in order to keep the old helper, though the setup calls are worth checking for it. The comments that place the card loop in Init and describe its work have to follow the split.

Tests should pin down the helper sequence first: set up with a helper, then with null, and the sixth thumbnail is inactive; then give another helper, and it is active again with the list still at six entries. A three-card troop should finish setup with two empty slots and the object active. Last, ChangeCards after a setup with levels on should still show levels and update the total while the helper stays as it was, and ChangeFriend should leave the five cards and the total untouched.

@@ -2,9 +2,11 @@
  * Shows one troop as a row of five card thumbnails, plus an optional sixth for a helper, together
  * with the total power and a troop label. BeforeInit must run before any other setup call: it
  * loads the thumbnail prefab, fills m_ThumList up to five entries and clears the texts. InitMin,
- * InitMinFriend and InitBig each set the header for their layout and then call Init. Init fills
- * each thumbnail from the deck's master card IDs and the sprite dictionary. The two button
- * handlers forward to the callbacks that InitBig stores.
+ * InitMinFriend and InitBig each set the header for their layout and then call Init. Init keeps
+ * the display settings and fills the row through ChangeCards (the troop's cards and total power)
+ * and ChangeFriend (the helper's slot). Both can also be called later on their own to redraw only
+ * that part with the same settings. The two button handlers forward to the callbacks that InitBig
+ * stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 	GameObject m_DeckNum;
 	Data_CardDeck m_Deck;
 	/// <summary>
-	/// BeforeInit and Init both loop over this count, and index DECK_CARD_NUM in m_ThumList is the
+	/// BeforeInit and ChangeCards both loop over this count, and index DECK_CARD_NUM in m_ThumList is the
 	/// helper's slot, one past the deck's cards.
 	/// </summary>
 	const int DECK_CARD_NUM = 5;					// 部隊に入るカードの枚数
@@ -44,6 +46,12 @@
 	int m_DeckIndex = 0;							// デッキ番号（表記用）
 	System.Action m_GoUnitEditCallback = null;		// 部隊編成に行く用
 	System.Action<int> m_AutoEditCallback = null;	// 自動編成用
+
+	// Display settings of the last Init, which ChangeCards and ChangeFriend go on using.
+	uint m_CardUserId = 0;
+	bool m_IsLvDisp = false;
+	bool m_IsShowSpecialSkillIcon = false;
+	Action<uint,uint> m_OnLongClickCallback = null;
 
 	// テキスト表記フォーマット
 	const string TEXT_KEY_TOTALPOWER_FORMAT = "result_reward_cammaformat";	// {1000,8}
@@ -119,55 +127,73 @@
 
 	// 初期化
 	public void Init(Data_CardDeck data , Dictionary<uint,Sprite> cardList, Data_BattleHelpUser friend , uint cardUserId ,bool isLvDisp, Action<uint,uint> onLongClickCallback = null, bool isShowSpecialSkillIcon = false) {
+		m_CardUserId = cardUserId;
+		m_IsLvDisp = isLvDisp;
+		m_IsShowSpecialSkillIcon = isShowSpecialSkillIcon;
+		m_OnLongClickCallback = onLongClickCallback;
+		m_ThumParent.gameObject.SetActive (true);
+
+		// 部隊番号の表示
+		if (m_DeckNumText != null) {
+			m_DeckNumText.text = string.Format (GlobalText.GetText(TEXT_KEY_UNIT), m_DeckIndex + 1);
+		}
+
+		ChangeCards (data, cardList);
+		ChangeFriend (friend, cardList);
+		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Redraws the troop's cards and the total power with the settings of the last Init. The
+	/// helper's slot, the troop name and the troop number are left as they are.
+	/// </summary>
+	public void ChangeCards(Data_CardDeck data , Dictionary<uint,Sprite> cardList) {
 		m_Deck = data;
-		m_ThumParent.gameObject.SetActive (true);
 
 		// 集合力の表示
 		string text = string.Format (GlobalText.GetText (TEXT_KEY_TOTALPOWER_FORMAT),m_Deck.totalPower);
 		m_TotalPawor.text = text;
-		// 部隊番号の表示
-		if (m_DeckNumText != null) {
-			m_DeckNumText.text = string.Format (GlobalText.GetText(TEXT_KEY_UNIT), m_DeckIndex + 1);
-		}
-
-		// A level of 0 makes the thumbnail clear its level text. The level is the owned card's
-		// Level when it is found in Global.userCardList, 1 when the card is not found, and 0 for
-		// empty slots or when neither levels nor skill icons are wanted.
-		int cardlv = 0;
+
 		for (int i = 0; i < DECK_CARD_NUM; i++) {
+			uint cardId = GetSlotCardId (i);
+			// A level of 0 makes the thumbnail clear its level text. The level is the owned card's
+			// Level when it is found in Global.userCardList, 1 when the card is not found, and 0 for
+			// empty slots or when neither levels nor skill icons are wanted.
+			int cardlv = 0;
 			int iconType = 0;
-			if (isLvDisp || isShowSpecialSkillIcon) {
-				if ( i < m_Deck.masterCardIDs.Count){
-					if (m_Deck.masterCardIDs[i] != 0) {
-						// 効果獲得していない
-						cardlv = 1;
-						Data_CardParam param = Global.userCardList.Find(obj=>obj.MstCardId == m_Deck.masterCardIDs[i]);
-						if (param != null)
-						{
-							cardlv = param.Level;
-							iconType = param.iconType;
-						}
-					} else {
-						cardlv = 0;
-					}
-				} else {
-					cardlv = 0;
+			if (cardId != 0 && (m_IsLvDisp || m_IsShowSpecialSkillIcon)) {
+				// 効果獲得していない
+				cardlv = 1;
+				Data_CardParam param = Global.userCardList.Find(obj=>obj.MstCardId == cardId);
+				if (param != null)
+				{
+					cardlv = param.Level;
+					iconType = param.iconType;
 				}
-			} else {
-				cardlv = 0;
-			}
-			m_ThumList [i].Init (cardList [m_Deck.masterCardIDs [i]],
-			                    false, Global.GetCardType( m_Deck.masterCardIDs[i]),
-			                    m_Deck.masterCardIDs[i],
-			                    cardUserId,
+			}
+			m_ThumList [i].Init (cardList [cardId],
+			                    false, Global.GetCardType( cardId),
+			                    cardId,
+			                    m_CardUserId,
 			                    cardlv,
-			                    onLongClickCallback,1);
+			                    m_OnLongClickCallback,1);
 			// An icon type of 0 (also the default when the card was not looked up) hides the icon.
-			if (isShowSpecialSkillIcon) {
+			if (m_IsShowSpecialSkillIcon) {
 				m_ThumList[i].ShowSpecialSkillIcon(iconType);
 			}
-
-		}
+		}
+	}
+
+	// A troop may list fewer cards than the row has slots; the rest count as empty (ID 0).
+	uint GetSlotCardId(int slot) {
+		return slot < m_Deck.masterCardIDs.Count ? m_Deck.masterCardIDs[slot] : 0;
+	}
+
+	/// <summary>
+	/// Shows the given helper in the sixth slot, or empties that slot when friend is null. The
+	/// troop's cards and the total power are left as they are.
+	/// </summary>
+	public void ChangeFriend(Data_BattleHelpUser friend , Dictionary<uint,Sprite> cardList) {
 		// 協力者がいれば表示
 		if (friend != null) {
 			// The sixth thumbnail is cloned from the first only once and reused by later calls.
@@ -179,6 +205,8 @@
 				BattleCardThum thum = thumFriend.GetComponent<BattleCardThum> ();
 				m_ThumList.Add (thum);
 			}
+			// An earlier call without a helper may have hidden it.
+			m_ThumList [DECK_CARD_NUM].gameObject.SetActive (true);
 			m_ThumList [DECK_CARD_NUM].Init (
 				cardList [friend.mstCardID],
 				false,
@@ -192,11 +220,13 @@
 
 				1
 			);
-			if (isShowSpecialSkillIcon) {
+			if (m_IsShowSpecialSkillIcon) {
 				m_ThumList[DECK_CARD_NUM].ShowSpecialSkillIcon(friend.iconType);
 			}
-		}
-		gameObject.SetActive (true);
+		} else if (m_ThumList.Count > DECK_CARD_NUM) {
+			// Only hidden, so that the next helper can reuse the thumbnail.
+			m_ThumList [DECK_CARD_NUM].gameObject.SetActive (false);
+		}
 	}
 
 	// 部隊編成へ移動
